When blinking is switched off while an alarm is active, the indicator panel keeps its blink timer running and can still be drawn in its inactive look. With blinking off, an active alarm should stay steadily in its alarm colour and image, so operators don't mistake it for an idle one.

DrawVoyant is where the panel adjusts the blink timer on each paint. While EnAlarme is true it only writes to timerAlarme.Enabled if the timer is stopped, so AlarmeClignotante is consulted when starting the blink and never again. Once the timer runs, only the end of the alarm stops it here. Turning AlarmeClignotante off during an alarm therefore has no effect in these lines. The setter in the base class might stop the timer itself, which still has to be checked, but this code should not depend on that.

The timer's wanted state is simply the conjunction of EnAlarme and AlarmeClignotante, so I assign that directly. Take EnAlarme true, AlarmeClignotante just set to false and the timer enabled: today the inner test fails and Enabled stays true; with the assignment it becomes false. With both flags true it is true, and with EnAlarme false it is false, exactly as now. Writing the same value on each paint does not restart a timer that is already running.

Stopping the timer is not enough on its own. It can stop while EtatAlarme is alarmeBlink, the off half of the blink, and probably nothing would then move the state back to alarmeFlash. The panel would freeze on CouleurVoyantInactif and ImageInactive during a live alarm, which is worse than blinking. So in both alarmeBlink cases I pick the alarm colour and image when AlarmeClignotante is false. I prefer this to writing EtatAlarme from the paint code, since that state is probably managed by the base class and changing it could trigger further repaints.

A test should set the alarm with blinking on, reach alarmeBlink, switch blinking off and repaint: the timer must be disabled and the panel must show CouleurVoyantAlarme with ImageAlarme. Switching blinking on again during the alarm must re-enable the timer at the next paint, and alarmeBlink must then give the inactive look again. A null timerAlarme must still be tolerated.

@@ -187,16 +187,9 @@
             Brush reflet;
             Pen pento;
 
+            // le timer ne tourne que pour une alarme active et clignotante
             if (timerAlarme != null)
-            {
-                if (EnAlarme)
-                {
-                    if (!timerAlarme.Enabled)
-                        timerAlarme.Enabled = AlarmeClignotante;
-                }
-                else
-                    timerAlarme.Enabled = false;
-            }
+                timerAlarme.Enabled = EnAlarme && AlarmeClignotante;
 
             value = intervBordure * 2;
 
@@ -218,7 +211,11 @@
                     couleur = CouleurVoyantAlarme;
                     break;
                 case Module_KiGauges.EtatVoyantAlarme.alarmeBlink:
-                    couleur = CouleurVoyantInactif;
+                    // sans clignotement, l'alarme reste affichée en continu
+                    if (AlarmeClignotante)
+                        couleur = CouleurVoyantInactif;
+                    else
+                        couleur = CouleurVoyantAlarme;
                     break;
                 default:
                     couleur = CouleurVoyantInactif;
@@ -250,7 +247,10 @@
                     DrawSymbol(jGr, ImageAlarme, rectPlacementImage);
                     break;
                 case Module_KiGauges.EtatVoyantAlarme.alarmeBlink:
-                    DrawSymbol(jGr, ImageInactive, rectPlacementImage);
+                    if (AlarmeClignotante)
+                        DrawSymbol(jGr, ImageInactive, rectPlacementImage);
+                    else
+                        DrawSymbol(jGr, ImageAlarme, rectPlacementImage);
                     break;
 
             }
